A gradient can report whether it has colors and what its lower bound, upper bound and center are, but nothing here says which color a given value gets. Anyone painting a value has to invent the blending, and can easily disagree about the center, a missing color or a fixed bound that contradicts the data. We want one answer: the color for a value, given the computed bounds. The center is the halfway point, values outside the range take the nearest end, a lone color fades out, and no color results when there are no colors or usable bounds. Existing queries and saved data stay unchanged.

The extension members on ColorGradient answer questions about its parts one at a time. IsEmpty says whether both colors are absent, GetMinValue and GetMaxValue let a fixed bound override the one the caller computed, and GetCenterValue turns an option into a nullable decimal. What a gradient is for, giving a value a color, is not among them. A caller gets three numbers and two optional colors and has to work out the rest alone.

That rest is not trivial, because the parts interact. The two bounds are resolved independently, so nothing guarantees that the lower one is below the upper one. The center is returned as it stands, without regard to the range. IsEmpty requires both colors to be absent, so a gradient with a single color counts as non-empty, and cross tables do save such a gradient. Each of these cases needs a decision, and the decision belongs beside the members that create the case.

I split the work into three questions, each asked next to the member it builds on: what the usable range is, where a value sits in it as a number from 0 to 1, and which color that position gives. One large method would also work, but the position is the part with the interesting arithmetic, and checking it as a plain decimal is much easier than inferring it from rounded channels.

The range comes first. When both resolved bounds exist and are in order, they are used as they are. If either is null there is no range, and so no color. The awkward case is a fixed bound that crosses the computed one. Take FixedMinValue 100 and a computed maximum of 50: today GetMinValue gives 100 and GetMaxValue gives 50, which is an inverted pair. The existing rule is that fixed beats computed, so I extend it and pull the computed bound onto the fixed one, giving 100 to 100.

With that collapsed range, a value of 30 lies below the minimum and takes the start color, which is what somebody who fixed the minimum at 100 should expect. The mirror case works too: a fixed maximum of 10 with a computed minimum of 20 becomes 10 to 10, and a value of 20 takes the end color. Simply clamping against the inverted pair would fail here, because 20 is both at the minimum and above the maximum, and the outcome would depend on which comparison came first.

If both bounds are fixed and inverted, or both are computed and inverted, neither has precedence over the other. I considered swapping them, but that guesses at an intention the gradient does not record. Returning no range is the more honest answer, and the caller then paints nothing.

Next is the position. Values below the range give 0 and values above it give 1. When the bounds coincide and the value equals them, there is no span to divide by, so the position is 0.5. That matters in practice, since a column with a single distinct value produces equal computed bounds, and a division by zero there would throw. The check has to come after the two outside comparisons, so that the collapsed range above still sends values to the proper end.

The center has no color of its own, so the only natural reading is that it marks where the blend is halfway. I therefore scale the two sides separately: from the minimum to the center covers 0 to 0.5, and from the center to the maximum covers 0.5 to 1. A center on or outside a bound cannot split the range in two, so it is ignored and the blend is linear. Whatever drawing code exists elsewhere should probably be compared with this reading before it is switched over.

An example with opaque white at (255, 255, 255, 255) as the start, opaque red at (255, 255, 0, 0) as the end, and bounds 0 and 100: today the helper hands back 0, 100 and a null center for the value 25, and no color. With the new members the position is 0.25, green and blue come to 191.25, and the color is (255, 255, 191, 191). Setting the center to 20 moves the same value to 0.5 plus half of 5/80, which is 0.53125, and green and blue become 120.

A missing color needs care. KnownColors.Transparent looks like an obvious stand-in, but its channels are white, so a blend towards it changes the hue as well as the alpha. With only red set as the end color, position 0.25 would give (64, 255, 191, 191), a washed-out pink that is also mostly transparent. Using the present color with alpha 0 gives (64, 255, 0, 0), which is red fading in. I choose that, and I put a remark on Transparent so that nobody later "simplifies" it back.

Blending works on the four channels separately, in the same alpha, red, green, blue order that CloneColor uses. Each channel is computed in decimal and rounded to the nearest whole number, with halves going up. Truncating instead would turn 191.25 into 191 as well, but it would bias every blended channel downwards, and 119.53125 would become 119. A position between 0 and 1 keeps the result between the two inputs, so the narrowing to a byte cannot overflow for ordinary channel values.

I keep decimals throughout because the bounds, the center and the values are decimals, and two bounds that differ only in their last digits stay distinct. Going through double could make them equal after the equality check has already passed. The cost is that a span close to the limits of decimal itself could overflow in the subtraction, which I accept as unrealistic for data that someone wants to color.

The result is an F# option rather than null, matching StartColor and EndColor, so callers can test it with the same IsSome and IsNone they already use on those parts. The existing members keep their signatures and bodies, and Clone and CloneColor are untouched, as no gradient gains a part. The comment at the top of the file has to mention the new ability, since it currently says the members only detect colors and resolve a range.

Tests should pin the position at the minimum, the center and the maximum as 0, 0.5 and 1, and a value on either side of an off-center center. They should cover values outside the range, equal bounds, a center outside the range, and both crossings of a fixed and a computed bound. For colors, I would check the white-to-red example, a lone start and a lone end color, an empty gradient with a fixed range, and a missing bound. The last two must give None.

@@ -1,8 +1,9 @@
 /*
  * Adds query helpers, XML persistence, value equality and deep copying for ColorGradient. A
  * gradient has five F# option parts: start color, end color, center value, fixed minimum and fixed
- * maximum. The extension members tell callers whether a gradient has any colors and resolve its
- * range, with fixed bounds taking precedence over values computed by the caller. Read and Save
+ * maximum. The extension members tell callers whether a gradient has any colors, resolve its
+ * range, with fixed bounds taking precedence over values computed by the caller, and give the
+ * color of a value within that range, the center value being where the blend is halfway. Read and Save
  * mirror each other: each part maps to one attribute, written only when the option holds a value
  * and read only when the attribute exists. A part saved as absent therefore comes back with the
  * freshly constructed gradient's default.
@@ -27,6 +28,32 @@
                 return colorGradient.StartColor.IsNone() && colorGradient.EndColor.IsNone();
             }
 
+            // The color a value gets on this gradient. None when the gradient is empty or when the
+            // bounds give no usable range. If only one color is set, the other end is that same
+            // color at alpha 0, so the gradient fades in or out without changing its hue.
+            public FSharpOption<ColorStruct> GetColor(decimal value, decimal? autoMinValue, decimal? autoMaxValue)
+            {
+                if (colorGradient.IsEmpty())
+                {
+                    return FSharpOption<ColorStruct>.None;
+                }
+
+                var position = colorGradient.GetPosition(value, autoMinValue, autoMaxValue);
+                if (position == null)
+                {
+                    return FSharpOption<ColorStruct>.None;
+                }
+
+                var start = colorGradient.StartColor.IsSome()
+                            ? colorGradient.StartColor.Value
+                            : FadeOut(colorGradient.EndColor.Value);
+                var end = colorGradient.EndColor.IsSome()
+                          ? colorGradient.EndColor.Value
+                          : FadeOut(colorGradient.StartColor.Value);
+
+                return new FSharpOption<ColorStruct>(BlendColors(start, end, position.Value));
+            }
+
             // A fixed minimum overrides the caller's computed one: FixedMinValue Some 10 with
             // autoMinValue 3 gives 10, None with 3 gives 3, and None with null gives null.
             public decimal? GetMinValue(decimal? autoMinValue)
@@ -40,12 +67,80 @@
                 return colorGradient.FixedMaxValue.IsNone() ? autoMaxValue : colorGradient.FixedMaxValue.Value;
             }
 
+            // Both bounds together, with Min never above Max. Null when a bound is unknown.
+            public (decimal Min, decimal Max)? GetValueRange(decimal? autoMinValue, decimal? autoMaxValue)
+            {
+                var min = colorGradient.GetMinValue(autoMinValue);
+                var max = colorGradient.GetMaxValue(autoMaxValue);
+
+                if (min == null || max == null)
+                {
+                    return null;
+                }
+
+                if (min.Value <= max.Value)
+                {
+                    return (min.Value, max.Value);
+                }
+
+                // The bounds are inverted. If neither takes precedence over the other, there is no
+                // range to honor.
+                var isMinFixed = colorGradient.FixedMinValue.IsSome();
+                if (isMinFixed == colorGradient.FixedMaxValue.IsSome())
+                {
+                    return null;
+                }
+
+                // The computed bound is pulled onto the fixed one: a fixed minimum of 100 with a
+                // computed maximum of 50 gives 100 to 100.
+                var bound = isMinFixed ? min.Value : max.Value;
+                return (bound, bound);
+            }
+
             // Turns the F# option into a nullable decimal, with None becoming null.
             public decimal? GetCenterValue()
             {
                 return colorGradient.CenterValue.IsSome()
                        ? colorGradient.CenterValue.Value
                        : null;
+            }
+
+            // Where a value sits on the gradient, from 0 (start color) to 1 (end color). Values
+            // outside the range take the nearest end. Null when there is no usable range.
+            public decimal? GetPosition(decimal value, decimal? autoMinValue, decimal? autoMaxValue)
+            {
+                var range = colorGradient.GetValueRange(autoMinValue, autoMaxValue);
+                if (range == null)
+                {
+                    return null;
+                }
+
+                var (min, max) = range.Value;
+                if (value < min)
+                {
+                    return 0m;
+                }
+                if (value > max)
+                {
+                    return 1m;
+                }
+                if (min == max)
+                {
+                    // A single point has no span to divide by, so it gets the middle.
+                    return 0.5m;
+                }
+
+                var center = colorGradient.GetCenterValue();
+                if (center == null || center.Value <= min || center.Value >= max)
+                {
+                    // A center that does not split the range is ignored.
+                    return (value - min) / (max - min);
+                }
+
+                // Each side of the center covers half of the blend, whatever its width.
+                return value <= center.Value
+                       ? 0.5m * (value - min) / (center.Value - min)
+                       : 0.5m + 0.5m * (value - center.Value) / (max - center.Value);
             }
         }
         
@@ -160,6 +255,12 @@
         static ColorStruct CloneColor(ColorStruct a)
         {
             return new ColorStruct(a.A, a.R, a.G, a.B);
+        }
+
+        // The same color made fully transparent.
+        static ColorStruct FadeOut(ColorStruct a)
+        {
+            return new ColorStruct(0, a.R, a.G, a.B);
         }
 
         public static bool AreEqual(ColorGradient value1, ColorGradient value2)
@@ -198,6 +299,24 @@
                 FixedMaxValue = value.FixedMaxValue.IsSome() ? new FSharpOption<decimal>(value.FixedMaxValue.Value) : FSharpOption<decimal>.None,
             };
         }
+
+        // Blending
+        static ColorStruct BlendColors(ColorStruct start, ColorStruct end, decimal position)
+        {
+            // Alpha is blended like the other channels; position 0 gives start and 1 gives end.
+            return new ColorStruct(
+                BlendChannel(start.A, end.A, position),
+                BlendChannel(start.R, end.R, position),
+                BlendChannel(start.G, end.G, position),
+                BlendChannel(start.B, end.B, position));
+        }
+
+        static byte BlendChannel(decimal start, decimal end, decimal position)
+        {
+            // Rounds to the nearest channel value: 255 to 0 at position 0.25 is 191.25, giving 191.
+            var channel = start + (end - start) * position;
+            return (byte)System.Math.Round(channel, System.MidpointRounding.AwayFromZero);
+        }
     }
     
     namespace Colors
@@ -206,7 +325,9 @@
         {
             /// <summary>
             /// Argument order is alpha, red, green, blue, as in CloneColor, so alpha 0 makes this
-            /// fully transparent; each read builds a new instance.
+            /// fully transparent; each read builds a new instance. Its channels are white, so
+            /// blending towards it also washes a color out; GetColor therefore fades a lone color
+            /// with that color's own channels instead.
             /// </summary>
             public static ColorStruct Transparent => new ColorStruct(0, 255, 255, 255);
             /// <summary>
